The player controller's FixedUpdate runs every physics step and does more work than it needs to. Each step it fetches the robot's DamageManager again just to copy HP into the health bar. It also sets up to a dozen animator flags by their string names, and the same happens whenever the finger is lifted. The robot never changes after Start, and the flag names never change either. The per-step cost should be cut to the bare reads and writes. Animation behaviour, the health bar, fail detection and the public fields tests rely on must stay exactly as they are.

FixedUpdate is the one method here that runs all the time, once per physics step for as long as the level is loaded. It reads the two movement axes and the two rotation axes, and it picks animation flags from their signs. It moves the CharacterController, copies the robot's HP into playerHealthSlider, and checks for failure. The movement and input reads are unavoidable. Two kinds of work in it are repeated pointlessly every step.

The first is the health bar update. It is `playerHealthSlider.value = controller.gameObject.GetComponent<DamageManager>().HP;`, so every step goes from the controller to its GameObject and then performs a component lookup. Start already does the identical lookup once to set `playerHealthSlider.maxValue`. The robot is chosen once in Start from `Constants.selectedRobots` and `controller` is never reassigned afterwards, so the lookup always returns the same DamageManager. Doing it once and keeping the reference is the obvious fix, and it sits naturally next to the existing maxValue line in Start.

The second is the animator flags. Every SetBool call passes a string such as "Idle", "Walk" or "WalkTurnRight". The string overload of Animator.SetBool hashes the name on every call before it can find the parameter. Those names are fixed literals. Animator.StringToHash exists so the hash can be computed once and the int overload used instead. The int overload reaches the same parameter without re-hashing, because StringToHash produces exactly the id the animator uses internally for that name.

To put a number on it, take a step where the player holds forward and turns right, so movementY > 0 and RotationX > 0. The forward branch sets Idle, Walk and BackWalk, then WalkTurnRight and WalkTurnLeft. The turn block below it then sets TurnRight, Idle and TurnLeft. That is eight string-keyed SetBool calls and one GetComponent per step. At the 0.02 s step mentioned in the jump comment, that comes to fifty steps a second, four hundred name hashes and fifty component lookups every second, all producing the same answers. Under the new lines the same step makes eight int-keyed SetBool calls with the same values: Idle false, Walk true, BackWalk false, WalkTurnRight true, WalkTurnLeft false, TurnRight true, Idle false, TurnLeft false. The health bar reads HP from the stored reference with no lookup.

A second example is no input at all, with both axes at zero. Today the else branch sets Idle true, Walk false and BackWalk false by name. Neither turn block runs, because RotationX is neither below nor above zero. After the change the same three flags get the same three values through their hashed ids, and nothing else differs.

I keep the hashes as private static readonly ints on the class, one per parameter name: Idle, Walk, BackWalk, TurnLeft, TurnRight, WalkTurnLeft and WalkTurnRight. They do not depend on which robot is selected or which Animator is assigned. Static initialisation computes them once for the whole program rather than per instance. Computing them in Start would also work. Static fields keep Start untouched for this purpose, and they make it clear the values are constants.

StopMovement gets the same treatment. It is not per-step, but it runs on every finger lift, which on a touch screen is frequent. It sets all seven flags. Leaving it on strings would mean the class uses two ways to address the same parameters. Someone renaming a parameter later would then have to find both.

I considered a further step: remembering the last value written for each flag and skipping SetBool when nothing changed. That would remove most of the calls on steady input. But the cache would silently go stale if anything else ever writes these animator parameters. PlayerAnimator is also a public field that Start reassigns, so the cache would have to track which Animator it belongs to. The saving over an int-keyed SetBool is small, and the risk of a desynchronised animation is real. Hashing plus the stored DamageManager gets the clear wins without changing when or how often anything is written.

The DamageManager reference becomes a private field set in Start, right where the maxValue line is. That line then reads the field instead of doing its own lookup, so Start still makes only one lookup. The health bar comment in FixedUpdate still holds: the bar still follows the robot's DamageManager HP every step, and only the route to it changes. The fail check reads `playerHealthSlider.value` exactly as before. The `<= 0` threshold, the `Constants.GameFailed` guard and the single call to `GameUIController.instance.GameFailed()` stay as they are.

There are a few edge cases. If the selected robot had no DamageManager, Start would already have thrown on the maxValue line, and it still throws at the same point. If the robot's GameObject were ever destroyed mid-level, the old per-step lookup would fail, and `controller.Move` just above it would probably fail first. Reading a plain field through the stored reference is no worse than that. Whether DamageManager destroys its own object on death still has to be checked, but the behaviour before failure is unaffected either way.

Nothing public changes. TargetTag, playerPositions, Robots, playerHealthSlider, PlayerAnimator, the weapon arrays and the static instance keep their names and types. Code that adds the component with AddComponent<PlayerInputController>() keeps working. Tests that find it and read playerHealthSlider still get the same slider holding the same values. The new fields are private, so no caller can depend on them.

The animator parameter names stay spelled exactly as before inside the StringToHash calls. The robots' Animator controllers therefore keep matching without any asset change. A mistyped name would break the animation silently, so I copy each literal exactly rather than retyping it.

A play-mode test should pin down the observable behaviour rather than the optimisation. Apply damage to the robot's DamageManager and check after the next physics step that playerHealthSlider.value equals the new HP. Drive HP to zero and check that Constants.GameFailed becomes true, with the fail dialogue requested only once. Feed forward input with a positive Mouse X and check the animator reports Walk, WalkTurnRight and TurnRight true and Idle false. Call StopMovement and check that Idle is the only true flag. Those checks describe today's behaviour and must still pass afterwards, and that is the guarantee this change needs.

@@ -34,6 +34,16 @@
     private CharacterController controller;
     //singelton
     public static PlayerInputController instance;
+    //animator parameter ids, hashed once instead of on every SetBool call
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
+    private static readonly int WalkHash = Animator.StringToHash("Walk");
+    private static readonly int BackWalkHash = Animator.StringToHash("BackWalk");
+    private static readonly int TurnLeftHash = Animator.StringToHash("TurnLeft");
+    private static readonly int TurnRightHash = Animator.StringToHash("TurnRight");
+    private static readonly int WalkTurnLeftHash = Animator.StringToHash("WalkTurnLeft");
+    private static readonly int WalkTurnRightHash = Animator.StringToHash("WalkTurnRight");
+    //damage manager of the selected robot, looked up once in Start
+    private DamageManager playerDamage;
 
     // called when player set up the finger
     public void StopMovement()
@@ -46,13 +56,13 @@
         RotationX = 0;
         RotationY = 0;
         Debug.Log("up movement");
-        PlayerAnimator.SetBool("Walk", false);
-        PlayerAnimator.SetBool("BackWalk", false);
-        PlayerAnimator.SetBool("TurnRight", false);
-        PlayerAnimator.SetBool("Idle", true);
-        PlayerAnimator.SetBool("TurnLeft", false);
-        PlayerAnimator.SetBool("WalkTurnRight", false);
-        PlayerAnimator.SetBool("WalkTurnLeft", false);
+        PlayerAnimator.SetBool(WalkHash, false);
+        PlayerAnimator.SetBool(BackWalkHash, false);
+        PlayerAnimator.SetBool(TurnRightHash, false);
+        PlayerAnimator.SetBool(IdleHash, true);
+        PlayerAnimator.SetBool(TurnLeftHash, false);
+        PlayerAnimator.SetBool(WalkTurnRightHash, false);
+        PlayerAnimator.SetBool(WalkTurnLeftHash, false);
     }
     //fire array of guns
     public WeaponLauncher[] weaponMachineGun;
@@ -135,7 +145,9 @@
         }
         // The selected robot's Animator replaces any inspector value.
         PlayerAnimator = Robots[Constants.selectedRobots].GetComponent<Animator>();
-        playerHealthSlider.maxValue = controller.gameObject.GetComponent<DamageManager>().HP;
+        // The robot never changes after this point, so its DamageManager is looked up once.
+        playerDamage = controller.gameObject.GetComponent<DamageManager>();
+        playerHealthSlider.maxValue = playerDamage.HP;
         // The camera follows the robot's child "CameraFollowPoint", which enemies also use as
         // their target.
         smoothFollowCam.target = Robots[Constants.selectedRobots].transform.FindChild("CameraFollowPoint").transform;
@@ -190,26 +202,26 @@
             {
                 audiosource.PlayOneShot(walkSound);
             }
-            PlayerAnimator.SetBool("Idle", false);
-
-            PlayerAnimator.SetBool("Walk", true);
-            PlayerAnimator.SetBool("BackWalk", false);
+            PlayerAnimator.SetBool(IdleHash, false);
+
+            PlayerAnimator.SetBool(WalkHash, true);
+            PlayerAnimator.SetBool(BackWalkHash, false);
             // Movement is along the robot's local z. RotationX only sets animation flags here.
             moveDirection = controller.transform.TransformDirection(new Vector3(0f, 0, 1f));
             if (RotationX >0)
             {
-                PlayerAnimator.SetBool("WalkTurnRight", true);
-                PlayerAnimator.SetBool("WalkTurnLeft", false);
+                PlayerAnimator.SetBool(WalkTurnRightHash, true);
+                PlayerAnimator.SetBool(WalkTurnLeftHash, false);
             }
             if (RotationX < 0)
             {
-                PlayerAnimator.SetBool("WalkTurnLeft", true);
-                PlayerAnimator.SetBool("WalkTurnRight", false);
+                PlayerAnimator.SetBool(WalkTurnLeftHash, true);
+                PlayerAnimator.SetBool(WalkTurnRightHash, false);
             }
             if (RotationX == 0)
             {
-                PlayerAnimator.SetBool("WalkTurnRight", false);
-                PlayerAnimator.SetBool("WalkTurnLeft", false);
+                PlayerAnimator.SetBool(WalkTurnRightHash, false);
+                PlayerAnimator.SetBool(WalkTurnLeftHash, false);
             }
         }
         //if player pressed down , then only play the given animations
@@ -219,32 +231,32 @@
             {
                 audiosource.PlayOneShot(walkSound);
             }
-            PlayerAnimator.SetBool("Idle", false);
-            PlayerAnimator.SetBool("Walk", false);
-            PlayerAnimator.SetBool("BackWalk", true);
+            PlayerAnimator.SetBool(IdleHash, false);
+            PlayerAnimator.SetBool(WalkHash, false);
+            PlayerAnimator.SetBool(BackWalkHash, true);
             moveDirection = controller.transform.TransformDirection(new Vector3(0f, 0, -1f));
         }
         else
        { 
             //if player pressed neither up nor down, then idle animation will be played
-            PlayerAnimator.SetBool("Idle", true);
-            PlayerAnimator.SetBool("Walk", false);
-            PlayerAnimator.SetBool("BackWalk", false);
+            PlayerAnimator.SetBool(IdleHash, true);
+            PlayerAnimator.SetBool(WalkHash, false);
+            PlayerAnimator.SetBool(BackWalkHash, false);
             // With no input, horizontal motion stops.
             moveDirection = Vector3.zero;
         }
         if (RotationX < 0)
         {
-            PlayerAnimator.SetBool("TurnLeft", true);
-            PlayerAnimator.SetBool("Idle", false);
-            PlayerAnimator.SetBool("TurnRight", false);
+            PlayerAnimator.SetBool(TurnLeftHash, true);
+            PlayerAnimator.SetBool(IdleHash, false);
+            PlayerAnimator.SetBool(TurnRightHash, false);
         }
        
         if (RotationX >0)
         {
-            PlayerAnimator.SetBool("TurnRight", true);
-            PlayerAnimator.SetBool("Idle", false);
-            PlayerAnimator.SetBool("TurnLeft", false);
+            PlayerAnimator.SetBool(TurnRightHash, true);
+            PlayerAnimator.SetBool(IdleHash, false);
+            PlayerAnimator.SetBool(TurnLeftHash, false);
         }
 
         if (Input.GetButton("Jump"))
@@ -257,7 +269,7 @@
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime * speed);
         // The health bar follows the robot's DamageManager HP every step.
-        playerHealthSlider.value = controller.gameObject.GetComponent<DamageManager>().HP;
+        playerHealthSlider.value = playerDamage.HP;
         // The flag check makes the fail sequence, with its coin payout, start once.
         if (!Constants.GameFailed)
         {
